The connection list can only be driven with the mouse. Enter, Delete and the arrow keys do nothing to the entries: to connect, add, edit, delete or reorder, the user has to reach for the toolbar or double-click. Anyone working from the keyboard has to keep switching back to the mouse. While the list has focus, the usual keys should do what the toolbar buttons already do. Enter connects, Insert adds, F2 edits, Delete deletes, and Ctrl+Up / Ctrl+Down move the selected entry. Normal list navigation must keep working as it does today.

Today the control reacts to three kinds of input. Toolbar button clicks each forward to a static MainWindow method. SelectionChanged calls menu_listView1_Selected_Exec. Grid_MouseDown inspects ClickCount, running the selection handler on a single click and menu_btnconnect_Exec on a double click. The header comment says exactly this: toolbar clicks, selection changes and mouse clicks. Nothing in the class looks at the keyboard.

So when the ListView has focus, the only keys that do anything are the ones the ListView handles itself. Those are arrow navigation, Home/End, Page Up/Down and text search. Pressing Delete on a selected connection does nothing. Pressing Enter does nothing. The only way to connect is a double click or the connect button. For a list whose whole purpose is picking an entry and acting on it, that is the gap worth closing next.

The actions already exist as click handlers: btnconnect_Click, btnNew_Click, btnEdit_Click, btnDelete_Click, btnUp_Click and btnDown_Click. Each is a one-line forward to MainWindow. The cleanest approach is a single key handler that maps keys onto those same handlers. That way a key press and a button press go through exactly the same code path. If a MainWindow method ever changes its signature, only one call site per action needs to follow. I prefer this to calling the MainWindow methods directly from the key handler, which would duplicate the OperType.Add / OperType.Edit choice and the delete call in two places.

The second choice is where to listen. The XAML holds the event wiring for the buttons, SelectionChanged and the Grid's MouseDown. This change stays in the code-behind, so I subscribe in the constructor right after ItemsSource is assigned, using this.listView.PreviewKeyDown. The preview (tunnelling) event matters for Ctrl+Up and Ctrl+Down. On a plain KeyDown the ListView would already have consumed them, because in a ListView Ctrl+arrow moves keyboard focus between items without changing the selection. Listening on the preview lets the control claim those two combinations first and mark them handled. The same applies to Enter and Delete, although the ListView does nothing with them by default.

The mapping follows the toolbar and common desktop conventions. Enter connects, matching the double-click. Insert adds, F2 edits, and Delete deletes. Ctrl+Up and Ctrl+Down call the upper and lower actions. Every key is checked against an exact modifier state read from e.KeyboardDevice.Modifiers. The first four require no modifiers, and the two move keys require exactly Control. A key with any other modifier combination returns without setting Handled. Plain Up and Down therefore still navigate, Shift+Up still extends a selection, and Shift+Delete or Ctrl+Enter fall through to whatever the ListView or an outer handler does with them today.

Auto-repeat needs a decision. If a user holds Enter or Delete, WPF raises KeyDown again and again with IsRepeat set. Connecting repeatedly, or opening the edit dialog several times, is never wanted. Repeated deletes are worse, because each one would act on whatever the selection became after the previous removal. So Enter, Insert, F2 and Delete ignore repeats. The move keys deliberately accept repeats: holding Ctrl+Down to walk an entry several places down the list is the natural use, and each step is just one more call to menu_lower_Exec.

When a key is ignored for being a repeat, I still return without marking it handled. Nothing in the ListView reacts to those four keys, so leaving them unhandled costs nothing. It also keeps the rule simple: Handled is set only when an action actually ran.

Two examples make the difference concrete. Suppose the user selects a row and presses Delete. Today the PreviewKeyDown and KeyDown events pass through with no listener in this class, the ListView ignores the key, and the entry stays. With the new handler, e.Key is Key.Delete, modifiers are ModifierKeys.None and IsRepeat is false. So btnDelete_Click runs, it calls MainWindow.menu_btnDelete_Click_Exec, and e.Handled becomes true. Now suppose the user presses Ctrl+Up on the third row. Today focus moves to the second row while the selection stays on the third, and nothing is reordered. With the new handler, Key.Up with ModifierKeys.Control calls btnUp_Click, which calls menu_upper_Exec, and the key is handled, so the focus-only move no longer happens.

One detail needs a check. btnDelete_Click passes its sender and event args on to MainWindow.menu_btnDelete_Click_Exec. From the keyboard, the sender will be the ListView and the args a KeyEventArgs rather than a button and a plain RoutedEventArgs. KeyEventArgs derives from RoutedEventArgs, so the call compiles and the types fit. Whether the MainWindow method inspects the sender still has to be checked. It is probably only there because the method began life as a click handler, and it most likely reads the current selection itself, as the other menu methods appear to.

Enter and Key.Return are the same enum value in WPF, so one case label covers both the main Enter key and the numpad Enter. I do not add Escape or any other key the toolbar has no counterpart for. The point is keyboard access to the existing actions, not new behaviour.

None of the keyboard actions check whether something is selected. The toolbar buttons do not check either. They hand off to MainWindow, which presumably decides what to do with an empty selection. A key press should behave exactly like the matching button, so Edit with nothing selected does whatever the Edit button does with nothing selected today.

Focus is the remaining practical point. The shortcuts only fire while focus is inside the ListView, which is what we want: pressing Delete elsewhere in the window must not remove a connection. Clicking an item gives the ListView keyboard focus, and tabbing into it does too, so the shortcuts become available as soon as the user is working in the list. The event handlers are attached for the lifetime of the control, and the ListView is owned by the control, so there is nothing to detach.

The header comment has to change, because it lists only toolbar clicks, selection changes and mouse clicks as forwarded input. I extend it to mention the keyboard shortcuts, and I put a summary on the new handler stating the mapping and the modifier rule. The Grid_MouseDown comment stays accurate, since mouse handling is untouched. So do DOGroup, the IconStyle enum, W and getListViewControl.

For testing, the key things to pin down are the mapping, the modifier rule and the repeat rule. Each of Enter, Insert, F2 and Delete with no modifiers should reach its MainWindow method once and leave Handled true. With Control or Shift held, those same keys should reach nothing and leave Handled false. Ctrl+Up and Ctrl+Down should reach menu_upper_Exec and menu_lower_Exec, including on repeats. Plain Up and Down should stay unhandled so ordinary navigation and SelectionChanged still fire. A repeated Delete should not reach the delete method a second time. A double click should still connect exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows the caller's ComputerMessage collection in a ListView and forwards
- * its toolbar clicks, selection changes and mouse clicks to static MainWindow methods. Unlike
- * ShowListView, it subscribes to no static events and builds no submenus; grouping goes through
- * ListViewForGroup by way of DOGroup.
+ * its toolbar clicks, selection changes, mouse clicks and keyboard shortcuts to static MainWindow
+ * methods. The shortcuts go through the same click handlers as the toolbar, so a key and its
+ * button always do the same thing. Unlike ShowListView, it subscribes to no static events and
+ * builds no submenus; grouping goes through ListViewForGroup by way of DOGroup.
  */
 using Shellx.Model;
 using System.Collections.ObjectModel;
@@ -37,6 +38,9 @@
             // The control holds the caller's collection object, so changes made through that
             // collection appear here.
             this.listView.ItemsSource = message;
+
+            // Preview so Ctrl+Up / Ctrl+Down reach us before the ListView uses them to move focus.
+            this.listView.PreviewKeyDown += this.listView_PreviewKeyDown;
         }
         /// <summary>
         /// Groups by Kind unless told otherwise; a null property name leaves the current grouping
@@ -93,6 +97,75 @@
 
 
 
+        #endregion
+
+        #region 键盘快捷键响应
+        /// <summary>
+        /// Keys mirror the toolbar: Enter connects, Insert adds, F2 edits, Delete deletes, and
+        /// Ctrl+Up / Ctrl+Down move the selected entry. Any other modifier combination is left to
+        /// the ListView so its own navigation and multi-selection keep working. Held-down Enter,
+        /// Insert, F2 and Delete act only once; the move keys repeat while held.
+        /// </summary>
+        private void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (modifiers != ModifierKeys.None || e.IsRepeat)
+                    {
+                        return;
+                    }
+                    this.btnconnect_Click(sender, e);
+                    break;
+
+                case Key.Insert:
+                    if (modifiers != ModifierKeys.None || e.IsRepeat)
+                    {
+                        return;
+                    }
+                    this.btnNew_Click(sender, e);
+                    break;
+
+                case Key.F2:
+                    if (modifiers != ModifierKeys.None || e.IsRepeat)
+                    {
+                        return;
+                    }
+                    this.btnEdit_Click(sender, e);
+                    break;
+
+                case Key.Delete:
+                    if (modifiers != ModifierKeys.None || e.IsRepeat)
+                    {
+                        return;
+                    }
+                    this.btnDelete_Click(sender, e);
+                    break;
+
+                case Key.Up:
+                    if (modifiers != ModifierKeys.Control)
+                    {
+                        return;
+                    }
+                    this.btnUp_Click(sender, e);
+                    break;
+
+                case Key.Down:
+                    if (modifiers != ModifierKeys.Control)
+                    {
+                        return;
+                    }
+                    this.btnDown_Click(sender, e);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
         #endregion
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
